When a wind group with a maximum breaks more than one rule, the message author learns only the first failure and meets the next one after correcting it. Callers should be able to ask for every applicable wind failure at once, with today's single-error result staying the default.

WindMaxRule runs three checks in sequence and returns at the first that fails. That hides real information. For 10MPS MAX12 the gap is 2, so only InvalidWindAndRush is added, although both speeds are also under 15. Someone who corrects this to 8 and 14 satisfies the gap and then meets SurfaceWindSpeedAndRushWindLessThan15, which was already true of the first text.

Reporting everything unconditionally would be simpler, but PhenomenonChunkDecoder calls AllRules with just the result and the group message, and whatever reads Errors afterwards may count on one entry per wind group. I therefore add an optional last argument, reportAllWindErrors, defaulting to false, so that call compiles as it is and takes the same early returns. This assumes the rules are held as ordinary delegates, which is probably so; an expression tree would not accept an omitted optional argument. No caller turns the option on yet.

Simply skipping the returns would not be right. A speed above the maximum makes the difference negative, so the gap check would always fail too and add a second error that says nothing new. Making the gap check an else branch keeps those two exclusive, while the check for both speeds under 15 is a separate fact and can follow either. With the option on, 10 and 12 give InvalidWindAndRush and then SurfaceWindSpeedAndRushWindLessThan15; 14 and 8 give WindSpeedMoreThanMaxWindSpeedPhenomenonValue and then the same low-speed error. By default each still gives only its first error.

Both errors carry the same text and index, since they concern the same fragment of the message; only the code differs. Tests should pin both pairs with the option off and on, including the order of the codes, plus 12 and 16, which yields the gap error alone in either mode because 16 is not under 15. A pair such as 10 and 15 should stay clean in both modes. The comment about stopping at the first failure has to say that this is now only the default.

@@ -24,7 +24,10 @@
 		/// </summary>
 		/// <param name="result">Ref on the aerodrome warnings parser result</param>
 		/// <param name="groupString">Group of string</param>
-		public static void AllRules(AerodromeWarningsParserResult result, string groupString)
+		/// <param name="reportAllWindErrors">
+		/// True to report every applicable wind speed error, false to stop at the first one
+		/// </param>
+		public static void AllRules(AerodromeWarningsParserResult result, string groupString, bool reportAllWindErrors = false)
 		{
 			if (result.PhenomenonModel.WindDestination.Length > 0)
 			{
@@ -33,7 +36,8 @@
 			
 			if (result.PhenomenonModel.WindMaxSpeed.Length > 0)
 			{
-				WindMaxRule(result, groupString, result.PhenomenonModel.WindMaxSpeed, result.PhenomenonModel.WindSpeed);
+				WindMaxRule(result, groupString, result.PhenomenonModel.WindMaxSpeed, result.PhenomenonModel.WindSpeed,
+					reportAllWindErrors);
 			}
 			
 			// MNM and MS come from the same option, so a present MNM means MS is present too; the
@@ -49,7 +53,8 @@
 			}
 		}
 
-		private static void WindMaxRule(ParserResult result, string groupString, string windMaxSpeed, string windSpeed)
+		private static void WindMaxRule(ParserResult result, string groupString, string windMaxSpeed, string windSpeed,
+			bool reportAllWindErrors)
 		{
 			// Rebuilt as in the message, e.g. 15MPS MAX25, so CalculateIndex can find it.
 			var text = $"{windSpeed}MPS MAX{windMaxSpeed}";
@@ -58,20 +63,28 @@
 			var windSpeedToInt = int.Parse(windSpeed);
 			var windMaxSpeedToInt = int.Parse(windMaxSpeed);
 
-			// Checks stop at the first failure: speed above max, then a gap under 5, then both
+			// By default checks stop at the first failure: speed above max, then a gap under 5, then both
 			// speeds under 15. E.g. 12 and 16 give a gap of 4, so InvalidWindAndRush; 8 and 14
 			// pass the gap but both are under 15; 10 and 15 pass all.
+			// With reportAllWindErrors the last check also runs after a failure, so 10 and 12 give two
+			// errors. The gap is not checked when speed is above max, as it would always fail.
 			if (windSpeedToInt > windMaxSpeedToInt)
 			{
 				result.Errors.Add(new ErrorInfo(text, index, ErrorCode.WindSpeedMoreThanMaxWindSpeedPhenomenonValue));
 
-				return;
+				if (!reportAllWindErrors)
+				{
+					return;
+				}
 			}
-			
-			if (windMaxSpeedToInt - windSpeedToInt < MinPossibleDifference)
+			else if (windMaxSpeedToInt - windSpeedToInt < MinPossibleDifference)
 			{
 				result.Errors.Add(new ErrorInfo(text, index, ErrorCode.InvalidWindAndRush));
-				return;
+
+				if (!reportAllWindErrors)
+				{
+					return;
+				}
 			}
 
 			if (windMaxSpeedToInt < MinBottomBoundaryForBothSpeeds && windSpeedToInt < MinBottomBoundaryForBothSpeeds)
